Listing proposal receipts through ObterLista always returns every receipt that matches the filters, so a broad filter sends the whole result to a screen that shows only a few rows. Let callers ask for one page with the optional query values pagina (starting at 1) and tamanhoPagina (50 when omitted, at most 500). A paged answer should carry the total number of matches in an X-Total-Registros response header, so the screen can build its navigation. Out-of-range values should get a 412 with a readable text. Requests that send neither value must behave exactly as today.

Today ObterListaReciboProposta takes only the filter object, hands it to the module and wraps whatever comes back in Ok. There is no way to say how much of the result is wanted. The only lever a caller has is a narrower filter, and that changes which receipts match, not how many of the matches are sent.

The page choice belongs in the query string, not in the filter model. VeiParametrosReciboPropostaModel is defined elsewhere and goes straight to the module, so new members there would reach code that has no use for them. Two nullable query values sit beside the body without touching it. As trailing optional parameters in the C# signature, they also leave any direct call that passes only the filters compiling.

The response body should stay a plain list of VeiReciboPropostaModel. Wrapping it in an object with items and a total would be tidy, but the same route would then return two shapes and the declared 200 type would be wrong for one of them. A header carries the total without that cost, so a client reads the rows as it always has and looks at X-Total-Registros only if it wants page navigation.

When both values are absent, the action takes the same single call and the same Ok as now, with no header and no validation. When only one is present, the other gets a sensible value: pagina falls back to 1 and tamanhoPagina to 50. Sending just tamanhoPagina=20 therefore means the first twenty receipts, which is what someone typing that would expect.

Take a filter that matches 120 receipts. At present, a request with pagina=3 and tamanhoPagina=50 in the query gets all 120, because nothing reads those values. With the new behaviour the start index is 100, the count is the smaller of 50 and 20, and the caller receives the last 20 receipts with a header of 120. Asking for pagina=4 gives a start of 150, which is past the end, so the answer is an empty list, still with 120 in the header. I prefer that to an error, since a list can shrink while someone is browsing it.

Values outside the range are a different matter: pagina=0, tamanhoPagina=0 or tamanhoPagina=501 have no useful meaning. The action already declares 412 with a string body, so I answer with that and a short Portuguese text stating the limits. Silently clamping 501 to 500 would leave the client computing page positions from a size the server did not use. The check runs before the module is called, so a bad request does not cost a query. Text that is not a number never gets this far, because ApiController rejects it with its own 400 during binding.

The start index needs some care. With pagina=2147483647 and tamanhoPagina=500, multiplying in int wraps round to -1000, and GetRange would throw on a negative index, turning a harmless request into an error response. I compute the product as long and compare it with the count first. Only a start that is already known to be below the count is cast back to int.

This cuts what travels to the client, not what the module reads. Each page request still runs the full filter and then takes a slice of it. Paging inside the query would save more, but it means changing the module and probably its data access, which is a larger job. The query names and the header would not have to change if that is done later.

Two things outside this action still have to be checked. Pages only fit together if the module returns the receipts in a stable order from one call to the next, and I have not confirmed that it sorts them. I deliberately do not sort here, because choosing a key would be a decision about receipts that the controller should not make. Also, a browser client on another origin can read the header only if the CORS setup exposes it, so that configuration may need X-Total-Registros added.

Tests should pin the unpaged request first: full list, no X-Total-Registros header. After that come a middle page, the short last page, a page past the end, each value sent alone, and the bounds, with 500 accepted and 501 refused with 412. The very large page number deserves its own case, expecting an empty list and not a 500. Since the module is created inside the controller, the slicing is probably easiest to exercise through HTTP against known data. The descriptive comments also need to mention paging, because the one at the top of the file says only that receipts are listed from body filters.

@@ -1,5 +1,6 @@
 /*
- * Serves proposal receipts: listing them from body filters, reading one by a body identifier,
+ * Serves proposal receipts: listing them from body filters (whole, or a single page when the
+ * query string asks for one), reading one by a body identifier,
  * updating one for a given user, and supplying the situation options and department selection
  * data. Most calls go to the VeiReciboPropostaModulo field. The situation list and the department
  * lookup use VeiPropostaModulo and a static GerDepartamentoModulo call instead. Every action
@@ -27,23 +28,71 @@
         /// </summary>
         private const string rota = "Veiculos/Atendimento/ReciboProposta";
 
+        /// <summary>
+        /// Response header with the number of receipts that match the filters, sent only with
+        /// paged answers.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+
+        private const int tamanhoPaginaPadrao = 50;
+
+        private const int tamanhoPaginaMaximo = 500;
+
         private readonly VeiReciboPropostaModulo modulo = new VeiReciboPropostaModulo();
 
+        /// <summary>
+        /// Without pagina and tamanhoPagina the whole list is returned. With either of them only
+        /// that page is returned, and the total goes in the X-Total-Registros header so that the
+        /// body stays a plain list in both cases.
+        /// </summary>
         [HttpPost("ObterLista")]
         [ProducesResponseType(200, Type = typeof(List<VeiReciboPropostaModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<VeiReciboPropostaModel>> ObterListaReciboProposta(VeiParametrosReciboPropostaModel parametros)
+        public ActionResult<List<VeiReciboPropostaModel>> ObterListaReciboProposta(
+            VeiParametrosReciboPropostaModel parametros,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
             try
             {
-                return Ok(modulo.ObterListaReciboProposta(parametros));
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(modulo.ObterListaReciboProposta(parametros));
+                }
+
+                int paginaAtual = pagina ?? 1;
+                int tamanhoAtual = tamanhoPagina ?? tamanhoPaginaPadrao;
+                if (paginaAtual < 1 || tamanhoAtual < 1 || tamanhoAtual > tamanhoPaginaMaximo)
+                {
+                    return StatusCode(412, $"A página deve ser maior ou igual a 1 e o tamanho da página deve estar entre 1 e {tamanhoPaginaMaximo}.");
+                }
+
+                var registros = modulo.ObterListaReciboProposta(parametros);
+                Response.Headers[cabecalhoTotalRegistros] = registros.Count.ToString();
+                return Ok(ObterPagina(registros, paginaAtual, tamanhoAtual));
             }
             catch (Exception ex)
             {
                 var messageBeltaro = ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(messageBeltaro.StatusCode ?? 500, messageBeltaro.Value);
             }
+        }
+
+        /// <summary>
+        /// Cuts one page, counted from 1, out of the full list. A page past the end is empty.
+        /// </summary>
+        private static List<VeiReciboPropostaModel> ObterPagina(List<VeiReciboPropostaModel> registros, int pagina, int tamanhoPagina)
+        {
+            // long, because a very high page number would overflow an int here.
+            long inicio = (long)(pagina - 1) * tamanhoPagina;
+            if (inicio >= registros.Count)
+            {
+                return new List<VeiReciboPropostaModel>();
+            }
+
+            int indice = (int)inicio;
+            return registros.GetRange(indice, Math.Min(tamanhoPagina, registros.Count - indice));
         }
 
         /// <summary>
